The progress text of the quest for clearing level 73 only ever reads "0/1" or "1/1". A player who has worked through dozens of levels in that package sees the same "0/1" as one who has just started, so the text gives no sense of how near the goal is. Please make it show the furthest level cleared so far on the way to level 73, for example "40/73", starting at "0/73" and reading "73/73" exactly when the quest counts as achieved. What it takes to achieve the quest must not change.

GetProgress today turns a single boolean into a fraction. It sets n to 1 or 0 from IsAchieved, fixes d at 1, and formats the pair, so the only possible texts are "0/1" and "1/1". That is a correct answer to whether the quest is done, but a poor answer to how far along the player is, which is what a progress text is for. The target sits at index 72 of its package, so there is a long stretch of play during which the text does not move at all.

The information needed is already at hand. IsAchieved reads packages[ PACKAGE ].levels[ LV_INDEX ].record.clearCount and compares it with zero. The levels before LV_INDEX live in the same array and are the same kind of entry, so the same read works with a different index. Nothing new has to be saved, and since GetProgress already reads the data on demand, the text stays current without any extra event handling.

There are two sensible measures: how many of the first 73 levels are cleared, or the furthest one that is. I prefer the furthest. The quest asks for one particular level, not for all the levels leading up to it. With a count, a player who reaches level 73 with an earlier level uncleared would have achieved the quest while the text read "72/73", and I would need a special case to cover that up. With the furthest level, a clear of index 72 gives 73 by itself, and nothing else can. Full progress and IsAchieved then agree by construction rather than by a patch.

To keep that agreement honest, both should use the same test for a cleared level. I move the assertions and the clearCount comparison out of the IsAchieved getter into a small helper, IsLevelCleared, that takes the level index. IsAchieved calls it with LV_INDEX, so it makes the same four checks and the same comparison as now, and the quest is achieved under the same condition. The remark about clears made before tracking began is still true of the getter, so it stays there.

The second helper, GetFurthestClearedLevel, walks down from LV_INDEX to 0 and returns the index plus one at the first cleared level, or 0 if there is none. Going downwards lets it stop at the first hit, and starting at LV_INDEX means that clears beyond the target are never looked at, so the numerator cannot exceed the denominator. The worst case is 73 short reads for a player with no clears, which is negligible for a text that is probably only built when a quest list is drawn.

The denominator is the level number a player sees, which is one more than the zero-based index. I derive it as TARGET_LEVEL from LV_INDEX instead of writing 73 as a second literal, so the two cannot drift apart if the target ever moves. The comment at the top of the class says that IsAchieved and GetProgress read the stored record; GetProgress will now look at several records, so that sentence needs correcting too.

Take a player whose furthest clear is level 40, which is index 39. Today IsAchieved is false, n is 0 and the text is "0/1". Afterwards the walk passes indices 72 down to 40, finds index 39 cleared and returns 40, giving "40/73". For a player who has cleared index 72, today's text is "1/1"; afterwards the first step of the walk succeeds, returns 73, and the text is "73/73". With no clears at all, "0/1" becomes "0/73".

Two things outside this class deserve a check. The text is a little longer, and whatever displays it probably just prints it, but code that compared it with "1/1" would have to follow. Also, the present code reads the record of index 72 even before it has been cleared, so an uncleared level there must already have a record; I expect the same of the earlier levels, but it is worth confirming against freshly created data.

A test should pin down the ends and the cases where the two measures differ: no clears gives "0/73", only index 0 cleared gives "1/73", and index 71 without index 72 gives "72/73" with the quest still unachieved. Index 72 alone, with every earlier level uncleared, should give "73/73" and count as achieved. A clear only at index 73 or later should leave the text at "0/73", and clearing the same level several times should not move it.

@@ -1,6 +1,7 @@
 /*
  * Marks one quest as achieved once a fixed level is cleared, using that level's saved clear count
- * in the shared data root. IsAchieved and GetProgress read the stored record on demand.
+ * in the shared data root. IsAchieved reads the stored record of that level on demand, and
+ * GetProgress reads the records up to and including it to show the furthest level cleared.
  * OnClearedLevel sets the state live, but only while subscribed between BeginTracking and
  * EndTracking.
  */
@@ -16,6 +17,10 @@
     /// Zero-based index, so the 73rd level named in Description is entry 72 of package 7's levels.
     /// </summary>
     private const int LV_INDEX = 72;
+    /// <summary>
+    /// One-based number of the same level, as the player sees it; the denominator of the progress.
+    /// </summary>
+    private const int TARGET_LEVEL = LV_INDEX + 1;
 
     public override int GroupIndex  { get { return 8; } }
     public override int Index       { get { return 4; } }
@@ -29,15 +34,9 @@
     {
         get
         {
-            Debugger.Assert(PACKAGE >= 0);
-            Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
-
-            Debugger.Assert(LV_INDEX >= 0);
-            Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[ PACKAGE ].levels.Length);
-
             // Any clear count above zero counts, so a clear made before tracking began still reads
             // as achieved.
-            return DataContainer<Data.Root>.Data.packages[ PACKAGE ].levels[ LV_INDEX ].record.clearCount > 0;
+            return IsLevelCleared( LV_INDEX );
         }
     }
     public override void BeginTracking()
@@ -53,11 +52,35 @@
 
     public override string GetProgress()
     {
-        // Progress is binary: "1/1" once cleared, "0/1" before.
-        int n = IsAchieved ? 1 : 0;
-        int d = 1;
+        // Furthest cleared level out of the target: "0/73" with no clears, and "73/73" exactly when
+        // IsAchieved is true, even if some earlier levels are still uncleared.
+        int n = GetFurthestClearedLevel();
+        int d = TARGET_LEVEL;
 
         return string.Format( "{0}/{1}", n, d );
+    }
+    //--------------------------------------------------
+    private static bool IsLevelCleared( int lvIndex )
+    {
+        Debugger.Assert(PACKAGE >= 0);
+        Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+
+        Debugger.Assert(lvIndex >= 0);
+        Debugger.Assert(lvIndex < DataContainer<Data.Root>.Data.packages[ PACKAGE ].levels.Length);
+
+        return DataContainer<Data.Root>.Data.packages[ PACKAGE ].levels[ lvIndex ].record.clearCount > 0;
+    }
+    /// <summary>
+    /// One-based number of the furthest cleared level up to the target, or 0 if none is cleared.
+    /// </summary>
+    private static int GetFurthestClearedLevel()
+    {
+        // Levels beyond the target are left out, so the result never exceeds TARGET_LEVEL.
+        for( int i = LV_INDEX; i >= 0; --i )
+        {
+            if( IsLevelCleared( i ) ) { return i + 1; }
+        }
+        return 0;
     }
     //--------------------------------------------------
     private void OnAchieved() { State = STATE.ACHIEVED; }
